On the screen where the user picks a new Bizum key, the continue button stays disabled until both entries are four digits and equal, but nothing says why. Someone who mistypes the confirmation fills in both fields and is left with a dead button. The view model should let the view tell apart two causes, updated on every edit: both entries are four characters long but differ, and the key contains something other than digits. When the button is enabled must not change. Wording and layout of the warnings are left to the view.

The only outward sign of the entry rules today is whether ContinuarCommand can run. CanExecuteContinuarCommand tests the length of both values, their equality and the digits in one go, and folds everything into a single true or false. By the time the view hears about it, the reason is gone. A half-typed key, a mistyped confirmation and a key with a letter in it all look the same: a disabled button.

For a half-typed key that is fine, because the empty space explains itself. It is poor when both fields are full. With Pin at "1234" and ConfirmarPin at "1243" the present condition fails on equality and returns false, and the user, who probably sees masked characters, has no hint that the two differ. With "12a4" in both, the outer condition passes, containsNumbers is false, and the result is again a bare false.

I want the view model to state the two causes as bindable booleans, ClavesNoCoinciden and ClaveNoNumerica. Under the new lines "1234" and "1243" give ClavesNoCoinciden true and ClaveNoNumerica false; "12a4" twice gives the reverse. The command is disabled in both cases, as now. For "1234" twice both warnings are false and the command is enabled. I prefer booleans to a ready-made message, since a message would need a localized text whose key I would have to assume exists, and the view can place and word a warning better anyway.

Timing matters for the mismatch. If I compared the values on every keystroke, the warning would be up from the first digit of the key until the last digit of the confirmation, which is just noise. So it waits until both values are four characters long, the same length test the command uses. Deleting one character from either field takes it down again, which is right, because the user is then correcting the entry. The digit warning has no reason to wait: a letter in Pin is wrong the moment it is typed. An empty Pin raises nothing, since All is true for an empty sequence.

I look at the digits of Pin alone. If only ConfirmarPin holds a letter, the two values cannot be equal, so once both are full the mismatch warning already covers it. A value longer than four characters keeps the command disabled without a mismatch warning; the view probably caps the input length, and that is worth checking when the warnings are bound.

Both properties are computed from Pin and ConfirmarPin and not stored, so they cannot drift from the entries. The price is that nobody announces them on their own, so each setter has to raise the change for both through one small helper, NotificarAvisos. Raising them from just one setter would leave a stale mismatch whenever the user fixes the other field. The extra notifications on each edit are cheap. A null value behaves much as in the command check: reading the warnings would fail on Length in ClavesNoCoinciden or, for a null Pin, on All in ClaveNoNumerica, but only when something reads them, so the setters gain no new failure of their own.

I also want the command to rest on the same pieces as the warnings, so that the button and its explanation never disagree. CanExecuteContinuarCommand becomes the length test, the equality test and the absence of ClaveNoNumerica, in the same order as before and with the same result for every pair of strings. The comment at the top that describes what the setters refresh needs to mention the warnings too.

BizumAltaClaveBizumView on Android is built on this view model and keeps working untouched, though it shows nothing new until its layout binds the two properties. Tests should pin the pairs above, a three-character confirmation giving no mismatch, a mismatch that clears after correcting either field, and a property change raised for both warnings from both setters.

@@ -1,8 +1,9 @@
 /*
  * Collects the new four-digit Bizum key twice. Once both entries match, Continuar opens the
  * signing screen with the key as Pin in BizumAltaClaveBizumFirmaViewModelArgs. Each PIN setter
- * refreshes ContinuarCommand's enabled state, and two toggle commands control whether each field
- * shows its text.
+ * refreshes ContinuarCommand's enabled state and the two warnings that tell the view why it stays
+ * disabled (ClavesNoCoinciden and ClaveNoNumerica), and two toggle commands control whether each
+ * field shows its text.
  */
 using System;
 using MvvmCross.Commands;
@@ -65,6 +66,7 @@
 			set
 			{
 				SetProperty(ref _pin, value);
+				NotificarAvisos();
 				// Re-evaluates CanExecute on every change, so the button's enabled state follows
 				// each edit of either field.
 				ContinuarCommand.RaiseCanExecuteChanged();
@@ -77,6 +79,7 @@
 			set
 			{
 				SetProperty(ref _confirmarPin, value);
+				NotificarAvisos();
 				ContinuarCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -107,15 +110,29 @@
 		/// </summary>
 		private bool CanExecuteContinuarCommand()
 		{
-			if (Pin.Length == 4 && ConfirmarPin.Length == 4 && Pin == ConfirmarPin)
-			{
-				var containsNumbers = Pin.ToCharArray().All(x => Char.IsDigit(x));
-				if (containsNumbers)
-				{
-					return true;
-				}
-			}
-			return false;
+			return ClavesCompletas && Pin == ConfirmarPin && !ClaveNoNumerica;
+		}
+
+		private bool ClavesCompletas => Pin.Length == 4 && ConfirmarPin.Length == 4;
+
+		/// <summary>
+		/// True when both values are four characters long but differ. It stays false while either
+		/// one is incomplete, so no warning shows while the user is still typing.
+		/// </summary>
+		public bool ClavesNoCoinciden => ClavesCompletas && Pin != ConfirmarPin;
+
+		/// <summary>
+		/// True as soon as Pin holds a character that is not a digit. An empty Pin gives false.
+		/// </summary>
+		public bool ClaveNoNumerica => !Pin.All(x => Char.IsDigit(x));
+
+		/// <summary>
+		/// Both warnings are computed from the entries, so each PIN setter has to announce them.
+		/// </summary>
+		private void NotificarAvisos()
+		{
+			RaisePropertyChanged(nameof(ClavesNoCoinciden));
+			RaisePropertyChanged(nameof(ClaveNoNumerica));
 		}
 
 		public IMvxCommand VisualizarClavePinCommand => visualizarClavePinCommand = visualizarClavePinCommand ?? new MvxCommand(ExecuteVisualizarClavePinCommand);
